When the boss moves to its next stage, player input is locked and the fight pauses, but anything he has already thrown carries on. A vial in flight still lands and costs the player a hit point, and a pool stays on the floor while the player cannot step away. That damage is unavoidable and feels unfair.

Each stage change should visibly clear the boss's vials and pools from the room. A throw still under way at that moment, or a vial that has just burst, should come to nothing. Throws and pools within a stage should behave as they do now.

NextBossStage is the moment the fight stops. It sets InputEnabled to false, sets mEncounterStarted to false and calls StopActions on the boss. All of that concerns the boss and the player. Nothing there touches what the boss has already put into the room, so a vial or a pool from the stage that is ending outlives the pause and keeps working against a player who has no way to respond.

There are four points at which a throw can survive the stage change. The throw animation can still ask for a vial, a vial can be in the air, a vial can have burst without having spilled yet, and a pool can be lying on the floor. Each of these runs on its own message, movement callback or delay, and none of them looks at whether the fight is still on. A fix that covers only one of them leaves the others open.

Take a vial thrown in stage 0 that is still moving when the stage ends, with the player standing on its target tile. Today SpawnSciencePool runs on arrival, sees that the two tile positions are equal and calls OnAttacked with 1 damage. If the roll is then 7, which is above 2, a pool follows at 80% of the impact animation. With the new behaviour the vial is removed as the stage ends, the player loses nothing and no pool appears.

The pool case is worse late in the fight, because pools last 3.5 seconds from stage 2. One that appears a second before stage 2 ends stays for another 2.5 seconds of locked input today. I want it gone at the moment of the change, together with everything else the boss has thrown.

To remove these units the boss has to know which ones are his. Both spawn paths already go through SpawnUnitAtPosition, check for Success and an id above -1, and then look the unit up by id. That is the same sequence twice, and both copies would need the same bookkeeping, so I move it into one helper, SpawnHazard, which also records the id. It returns null when the spawn fails, so a failed vial or pool is still dropped silently.

I record ids and not unit references. A vial that fails the pool roll is marked with SetAlive(false), and it probably leaves the world some time later without telling the boss. Holding the reference would tempt the cleanup into removing a unit that is already gone. Looking the id up again and skipping a null answer follows the way the spawn code already treats GetUnitByID. I still have to check that ids are not reused within a fight, though the design probably rests on safe ground there.

The list keeps the ids of burst vials and expired pools until the next stage change empties it. That is one integer per vial or pool, and a stage is short, so I prefer this to threading ids through the landing callback just to take them out earlier. It also leaves the signature of SpawnSciencePool alone, which matters because it is protected and is passed to DoMoveToPoint as it stands.

The alternative I considered is to leave the units in place and only skip the damage while the fight is paused. That would work for the direct hit in SpawnSciencePool, but a pool probably does its harm through its own AI, which this class does not control. It would also look odd, with a vial bursting on the player to no effect. Removing the units covers both cases and shows the player that the danger has passed.

For the throw that has not released its vial yet, SpawnVial returns early when mEncounterStarted is false. StopActions does not obviously cancel queued animations, and the spawn itself is held back to the end of the frame, so the request can probably arrive just after the stage has moved on. The boss may still finish the arm movement in that case, but no vial leaves his hand. ThrowVial is meant for a running fight, so normal throws are not affected.

SpawnSciencePool gets the same check. Once the vial is removed its movement should not complete, but I do not know for certain that removal never fires the completion callback. NextBossStage clears mEncounterStarted before it calls ClearHazards, so even a callback fired during the removal finds the fight off and returns before the damage, the impact animation and the roll.

The two delayed callbacks need something different, because a delay could in principle finish after the fight has resumed, when mEncounterStarted is true again. Each one therefore remembers mBossStage at the time it is set up and compares it when it fires. Since NextBossStage raises the stage every time it clears the room, an unequal value means exactly that the vial or pool has already been dealt with. The spill then never reads the position of a removed vial, and the pool timer never removes the same unit twice.

With values: a pool spawned in stage 0 remembers 0. If the stage holds, the timer fires after 1 second, compares 0 with 0 and removes the pool, which is what happens today. A pool spawned in stage 2 remembers 2. If the boss moves to stage 3 in the meantime, ClearHazards takes it away at once, and the timer at 3.5 seconds compares 3 with 2 and leaves things alone.

For the visible part, each cleared unit gets a PoofEffect at its own position before it is removed. The cleanup goes right after StopActions, so it applies to every stage change, including the last one, where the boss is beaten and a pool should not have the final word. The summary on NextBossStage and the overview at the top both describe what a stage change does, so both need to mention the cleanup.

Tests should put a vial in the air over the player's tile, force a stage change and check that no damage arrives and no pool follows. A second case ends the stage between impact and spill, and a third ends it with a pool on the floor and lets the old timer run out, expecting exactly one removal. A SpawnVial message sent while the fight is paused should create no unit. Finally, a throw and a pool inside a single stage should still give 1 damage on a matching tile and a removal after mPoolDeathTime.

@@ -4,10 +4,12 @@
  * advances mBossStage as HP falls past 11, 6 and 1. Each stage changes how hits are handled: stage
  * 0 counter-throws vials, stage 1 also deflects ranged shots, and stage 2 throws vials on a timer
  * from idle. A thrown vial is spawned on the "SpawnVial" message and lands on the player's tile as
- * it was when the throw began, where it may leave a timed pool. Reaching stage 3 ends the
- * encounter and leads to FinishLeave, which loots and removes the unit.
+ * it was when the throw began, where it may leave a timed pool. Every stage change clears the
+ * vials and pools still in the room, so they cannot hurt the player while input is locked.
+ * Reaching stage 3 ends the encounter and leads to FinishLeave, which loots and removes the unit.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -34,6 +36,11 @@
     /// </summary>
     protected int mNumHitsWithLucas;
     protected float mPoolDeathTime = 1.0f;
+    /// <summary>
+    /// Unit IDs of the vials and pools spawned since the last stage change. IDs are kept instead of
+    /// units because some of them leave the world before ClearHazards looks them up.
+    /// </summary>
+    protected List<int> mHazardIDs = new List<int>();
 
     /// <summary>
     /// Tile captured when a throw starts; SpawnVial later sends the vial here, so the vial aims
@@ -266,23 +273,44 @@
         AddAction(new FUnitActionWait(mOwner.World.GetNextActionID(), mOwner, 1f));
     }
 
+    /// <summary>
+    /// Spawns a vial or pool and records its ID so that ClearHazards can remove it. Returns null,
+    /// and records nothing, when the spawn fails or gives no unit.
+    /// </summary>
+    protected FUnit SpawnHazard(string unitName, FPoint2 pos) {
+        int unitID = -1;
+        FRoom.SpawnUnitResult spawnResult = mOwner.World.SpawnUnitAtPosition(unitName, pos, out unitID);
+        if (spawnResult != FRoom.SpawnUnitResult.Success || unitID <= -1) {
+            return null;
+        }
+        FUnit hazard = mOwner.World.GetUnitByID(unitID);
+        if (hazard != null) {
+            mHazardIDs.Add(unitID);
+        }
+        return hazard;
+    }
+
     protected void SpawnVial() {
-        int unitID = -1;
-        FRoom.SpawnUnitResult spawnResult = mOwner.World.SpawnUnitAtPosition("ScienceVial", mOwner.TilePosition, out unitID);
-        // A failed spawn or an id of -1 drops the vial silently.
-        if (spawnResult == FRoom.SpawnUnitResult.Success && unitID > -1) {
-            FUnit vial = mOwner.World.GetUnitByID(unitID);
-            if (vial != null) {
-                vial.AI.DoMoveToPoint(mTargetPoint, 0, false, false, false, string.Empty, -1f, null, SpawnSciencePool);
-            }
+        // A throw that was under way when the stage ended releases no vial.
+        if (!mEncounterStarted) {
+            return;
+        }
+        // A failed spawn drops the vial silently.
+        FUnit vial = SpawnHazard("ScienceVial", mOwner.TilePosition);
+        if (vial != null) {
+            vial.AI.DoMoveToPoint(mTargetPoint, 0, false, false, false, string.Empty, -1f, null, SpawnSciencePool);
         }
     }
 
     /// <summary>
     /// Called when the vial reaches mTargetPoint. The player takes 1 damage only when standing on
-    /// the vial's tile at that moment.
+    /// the vial's tile at that moment. Does nothing while the encounter is paused.
     /// </summary>
     protected void SpawnSciencePool(FUnit vial) {
+        // The stage change has already cleared this vial, so it must neither hurt nor spill.
+        if (!mEncounterStarted) {
+            return;
+        }
         if (FWorld.Player.TilePosition == vial.TilePosition) {
             FWorld.Player.OnAttacked(vial, 1, Vector2.down, 1, true);
         }
@@ -291,7 +319,12 @@
         // A roll above 2 spawns a pool at 80% of the impact animation's length. Any other roll
         // only marks the vial dead, so no pool appears.
         if (FRandom.Generic.RangeInt(0, 10) > 2) {
+            int stageAtImpact = mBossStage;
             FGameUtil.DelayExecute(vial.GetCurrentAnimLength() * 0.8f, () => {
+                // A different stage means the vial was cleared before it could spill.
+                if (mBossStage != stageAtImpact) {
+                    return;
+                }
                 SpawnSciencePoolImmediate(vial.TilePosition);
             });
         } else {
@@ -300,15 +333,18 @@
     }
 
     protected void SpawnSciencePoolImmediate(FPoint2 pos) {
-        int unitID = -1;
-        FRoom.SpawnUnitResult spawnResult = mOwner.World.SpawnUnitAtPosition("SciencePool", pos, out unitID);
-        if (spawnResult == FRoom.SpawnUnitResult.Success && unitID > -1) {
-            FUnit unit = mOwner.World.GetUnitByID(unitID);
-            if (unit != null) {
-                // The pool is removed after mPoolDeathTime: 1 second at first, 3.5 from stage 2.
-                FGameUtil.DelayExecute(mPoolDeathTime, () => { mOwner.World.RemoveUnit(unit, 0f); });
+        FUnit pool = SpawnHazard("SciencePool", pos);
+        if (pool == null) {
+            return;
+        }
+        int stageAtSpawn = mBossStage;
+        // The pool is removed after mPoolDeathTime: 1 second at first, 3.5 from stage 2. If the
+        // stage has changed by then, ClearHazards has already removed it.
+        FGameUtil.DelayExecute(mPoolDeathTime, () => {
+            if (mBossStage == stageAtSpawn) {
+                mOwner.World.RemoveUnit(pool, 0f);
             }
-        }
+        });
     }    
 
     public override bool ProcessMessage(FUnitMessage m) {
@@ -461,12 +497,31 @@
     }
 
     /// <summary>
-    /// Pauses the fight and player input; the encounter resumes only through StartEncounter.
+    /// Removes every vial and pool the boss still has in the room, each with a poof. IDs that no
+    /// longer resolve belong to units that are already gone and are skipped.
+    /// </summary>
+    protected void ClearHazards() {
+        for (int i = 0; i < mHazardIDs.Count; i++) {
+            FUnit hazard = mOwner.World.GetUnitByID(mHazardIDs[i]);
+            if (hazard == null) {
+                continue;
+            }
+            mOwner.World.SpawnEffect("PoofEffect", (Vector2)hazard.Position);
+            mOwner.World.RemoveUnit(hazard, 0f);
+        }
+        mHazardIDs.Clear();
+    }
+
+    /// <summary>
+    /// Raises mBossStage, clears the boss's vials and pools, and pauses the fight and player input;
+    /// the encounter resumes only through StartEncounter.
     /// </summary>
     protected void NextBossStage() {
         mOwner.World.InputEnabled = false;
         mEncounterStarted = false;
         StopActions();
+        // The player cannot dodge while input is locked, so nothing thrown may outlast the stage.
+        ClearHazards();
 
         if (mThrowVialRoutine != null) {
             FGameUtil.StopCoroutine(mThrowVialRoutine);
